Cell edits in the formula composition grid (limit type, scrap value, remark, balance, rounded weight, sequence) each start their own call against the formula at once, even when the call for the previous edit is still running. Somebody who types quickly can have several calls open together, so an older value may be applied last, or rows may be refreshed while another edit is half done. Edits should take effect one at a time, in the order they were made. A failed edit must not block later ones, and a single edit should behave as it does now.

The cell callbacks of the composition grid are independent async methods. Each one reads the edited row, builds an argument and awaits a call such as ExecuteSharedFunction or ExecuteFunction with Formula. Nothing in them knows about the other callbacks. As soon as one reaches its first real await, control goes back to the user interface, and the next edit can start its own call while the first is still open.

That would be harmless if the grid waited for one callback's task before raising the next. It probably does not, because a grid has no good reason to hold up typing in another cell, but this is worth checking. Either way, the lines themselves give no ordering guarantee, and the value that ends up on the formula should not depend on how the grid schedules its handlers.

The sequence column shows the problem most clearly. Suppose the formula is used in a project, and a user sets a row's sequence to 3 and then corrects it to 4. Under the present lines, OnSequenceEdited runs twice and issues FormulaSetCompositionSequence through ExecuteFunction twice, first with 3 and then with 4. If the call carrying 3 takes longer, it can be applied after the one carrying 4, and the formula keeps 3 although the last thing typed was 4. With the new lines, the second call does not begin until the first has finished, so 4 is applied last.

Rounded weights have a second form of the same weakness. After Controller.SetVisualRoundedWeight completes, the method goes on to refresh related rows, since weights can be linked by ratio. If another edit gets in between, that refresh reads a composition which is partly from one edit and partly from the next. So the whole weight method, refresh included, has to count as one edit. Ordering only the controller call would leave that gap open.

I therefore want one queue per view model instance, and every callback that awaits a call against the formula goes through it. A separate queue for each column would not be enough, because a weight edit and a scrap edit act on the same formula. The own-material callback stays outside: the header describes it as working locally through _ownMaterialsHelper and the linked rows, so it has no open call that could be overtaken.

The obvious tool is a SemaphoreSlim with a count of one. I decide against it because its documentation promises no order among waiters, and order is half of what is wanted here. A chain of tasks gives it directly: each edit swaps its own completion task into _lastCompositionEdit, awaits the task it took out, runs, and then completes its own. The position in the queue is fixed by the swap, which happens synchronously when the callback is entered. Interlocked.Exchange makes the swap safe even if a callback is ever raised from another thread.

Failures need care. If the chain held the edit's own task, one faulted call would make every later await throw, and the grid would be dead for editing after a single error. The chained task is instead a TaskCompletionSource that is only ever completed with a result, in a finally block. The exception still travels to the caller of the failed edit through the awaited delegate, as it does now, and the next edit simply starts.

The other danger is an edit that leads to another edit and awaits it. A weight change, for instance, might reach code that goes through one of these callbacks. With a plain queue, the inner edit would wait for the outer one while the outer waits for the inner, and both would hang. I mark the running edit's flow with an AsyncLocal<bool>, and RunCompositionEdit runs a nested edit straight away when the mark is set. The value is set inside the async helper, so it flows into the delegate but does not leak back to the caller.

The moment at which values are read matters too. A queued edit may run noticeably later than the keystroke, and RowCellValue might be changed or reused by then. So every callback reads its cells and builds its argument before it queues, and only the call itself waits. For weights, this means turning the cells into the list of row and weight pairs first, then handing that list to a separate method. A cleared cell still becomes a null weight and is passed on as null.

Formula, by contrast, is read inside the delegates, when the edit's turn comes. If an earlier edit has led to the instance being replaced, the later one should act on the current formula and not on a stale one. The project check in the sequence callback is read there as well, next to the call it selects. Since both of its branches build the same argument today, I build that once and let the branch choose only between ExecuteFunction and ExecuteSharedFunction.

For a single edit on an idle grid, little should change. The task taken from the chain is already complete, so awaiting it continues synchronously and the call starts within the same callback invocation as it does now. Function names and arguments stay as they are: the balance checkbox still sends 1 or 0 with a fixed false, and all scrap values still go out in one call. The callback names and parameters also stay, because the grid field setup passes them along as lambdas, for example for SetVisualRoundedWeight and OnSequenceEdited.

The request opened by StartRequest for a weight edit moves into the method that does the work, and it keeps the name it has. Otherwise it would also span the time spent waiting behind other edits, which would make a quick weight change look slow. The only part that falls outside it now is turning the cells into the list, which is trivial.

There is a cost. A call that never completes holds up every later edit on the same view model, whereas today the others would carry on regardless. I accept that, because sending further changes to a formula whose previous change is still undecided is exactly the situation to avoid. If these calls have no time limit of their own, which I would check, that belongs where they are made and not in this queue.

A test should hold the first sequence call open, raise a second edit and check that no second call has started, then release the first and see 3 followed by 4. Another should let the first call throw, check that its caller receives the exception, and check that the next edit still runs. A third should start an edit from inside a running one and verify that both finish. For weights, it is worth pinning down that an edit raised during the row refresh starts only after that refresh is over.

@@ -3,7 +3,8 @@
  * material-view and availability selections into a row filter, and BuildCompositionGridContext
  * applies it before the grid fields are added. The cell-edit callbacks turn an edited row into a
  * shared-function or API-function call against Formula; the own-material callback works locally
- * through _ownMaterialsHelper and the linked rows instead. DetermineCurrentEmptyStateCallback
+ * through _ownMaterialsHelper and the linked rows instead. The calls go through RunCompositionEdit,
+ * which runs them one at a time in the order of the edits. DetermineCurrentEmptyStateCallback
  * picks the grid's empty state from access and the active filters. The set of site-assigned
  * ingredient ids is filled once and then cached.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using Norrorel.Framework.DynamicQueries;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -204,10 +206,62 @@
             await InitializeAddGridFieldsAsync();
         }
 
+        #region Composition edit queue
+
+        /// <summary>
+        /// Completes when the edit that was queued last is done. It never faults, also not when that
+        /// edit failed, so it is always safe to await.
+        /// </summary>
+        private Task _lastCompositionEdit = Task.CompletedTask;
+
+        /// <summary>
+        /// True only within the async flow of a running edit, so that an edit started by another
+        /// edit can be recognised.
+        /// </summary>
+        private readonly AsyncLocal<bool> _isInsideCompositionEdit = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Runs the edits of the composition one at a time, in the order in which this method was
+        /// called. An exception of the edit goes to the caller of that edit only; the edits queued
+        /// behind it still run.
+        /// </summary>
+        private async Task RunCompositionEdit(Func<Task> edit)
+        {
+            // An edit started from within a running edit belongs to that edit. Queueing it would make
+            // both wait for each other forever.
+            if (_isInsideCompositionEdit.Value)
+            {
+                await edit();
+                return;
+            }
+
+            // The place in the queue is taken before the first await, so it follows the order of the
+            // calls.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousEdit = Interlocked.Exchange(ref _lastCompositionEdit, finished.Task);
+
+            // With no edit pending this task is already completed and the edit starts right away.
+            await previousEdit;
+
+            try
+            {
+                // Set inside this async method, so the value flows into the edit but not back to
+                // the caller.
+                _isInsideCompositionEdit.Value = true;
+                await edit();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        #endregion Composition edit queue
+
         private async Task LimitTypeChanged(CompositionRow row, ListLimitType type)
         {
             // The limit type is set through FormulaSetMaterialLimitType (ResetOrSetLimitType).
-            await ResetOrSetLimitType(type, row);
+            await RunCompositionEdit(() => ResetOrSetLimitType(type, row));
         }
 
         private async Task ScrapValuesChanged(List<RowCellValue> args)
@@ -222,7 +276,9 @@
             }).ToList();
             // Cells whose row is not a CompositionRow are dropped before the items are built, so
             // the casts inside the Select cannot fail.
-            await ExecuteSharedFunction<Formula>(SharedFunction.FormulaSetMaterialScrapValue, Formula, new FormulaSetMaterialScrapValueArg(items));
+            // The cells have been read by now; only the call itself waits for earlier edits.
+            await RunCompositionEdit(() =>
+                ExecuteSharedFunction<Formula>(SharedFunction.FormulaSetMaterialScrapValue, Formula, new FormulaSetMaterialScrapValueArg(items)));
         }
 
         private async Task RemarkValueChanged(RowCellValue arg)
@@ -237,7 +293,7 @@
             {
                 var compositionRow = (CompositionRow)arg.CurrentRow;
                 var argument = new FormulaSetCompositionRemarkValueArg(compositionRow.MaterialTypedId, compositionRow.ParentFormulaTypedId, newValue);
-                await ExecuteSharedFunction(SharedFunction.FormulaSetCompositionRemarkValue, Formula, argument);
+                await RunCompositionEdit(() => ExecuteSharedFunction(SharedFunction.FormulaSetCompositionRemarkValue, Formula, argument));
             }
         }
 
@@ -247,7 +303,11 @@
             var compositionRow = (CompositionRow)arg.CurrentRow;
             // The checkbox state is sent as the int 1 or 0, alongside the material's typed id and
             // a fixed false.
-            await ExecuteSharedFunction(SharedFunction.FormulaSetBalance, Formula, new FunctionArgument().WithTypedId(compositionRow.MaterialTypedId).WithBool(false).WithInt(boolValue ? 1 : 0));
+            var argument = new FunctionArgument()
+                .WithTypedId(compositionRow.MaterialTypedId)
+                .WithBool(false)
+                .WithInt(boolValue ? 1 : 0);
+            await RunCompositionEdit(() => ExecuteSharedFunction(SharedFunction.FormulaSetBalance, Formula, argument));
         }
 
         public void DetermineCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive)
@@ -339,9 +399,20 @@
 
         private async Task SetVisualRoundedWeight(List<RowCellValue> rowCellValues)
         {
+            // The cells are read at the moment of the edit, before waiting for earlier edits. A
+            // cleared cell casts to a null weight, and it is passed on as null.
+            var rowsToSet = rowCellValues.Select(rowCellValue => ((CompositionRow)rowCellValue.CurrentRow, (double?)rowCellValue.CellValue)).ToList();
+            await RunCompositionEdit(() => ApplyVisualRoundedWeight(rowsToSet));
+        }
+
+        /// <summary>
+        /// Sets the weights and refreshes everything that depends on them. All of it is one edit in
+        /// the queue, so no other queued edit changes the composition during the refresh.
+        /// </summary>
+        private async Task ApplyVisualRoundedWeight(List<(CompositionRow, double?)> rowsToSet)
+        {
+            // Started here and not in the callback, so the request does not include the waiting time.
             using var request = StartRequest($"{GetType().Name}.{nameof(SetVisualRoundedWeight)}");
-            // A cleared cell casts to a null weight, and it is passed on as null.
-            var rowsToSet = rowCellValues.Select(rowCellValue => ((CompositionRow)rowCellValue.CurrentRow, (double?)rowCellValue.CellValue)).ToList();
             await Controller.SetVisualRoundedWeight(rowsToSet);
 
             // Refresh the related rows as there can be linked weights by ratio etc
@@ -406,25 +477,26 @@
         {
             var compositionRow = (CompositionRow)arg.CurrentRow;
             var sequence = (int?)arg.CellValue;
-            // Both branches send the same parent id, domain key and sequence, which may be null
-            // when the cell is cleared. A formula used in a project goes through the API function;
-            // otherwise the shared function is used.
-            if (_isUsedInProject)
-            {
-                await ExecuteFunction(ApiFunction.FormulaSetCompositionSequence, Formula,
-                    new FunctionArgument()
-                        .WithTypedId(compositionRow.ParentFormulaTypedId)
-                        .WithString(compositionRow.CompositionValue.DomainKey)
-                        .WithInt(sequence));
-            }
-            else
-            {
-                await ExecuteSharedFunction(SharedFunction.FormulaSetCompositionSequence, Formula,
-                    new FunctionArgument()
-                        .WithTypedId(compositionRow.ParentFormulaTypedId)
-                        .WithString(compositionRow.CompositionValue.DomainKey)
-                        .WithInt(sequence));
-            }
+            // Both functions take the same parent id, domain key and sequence, which may be null
+            // when the cell is cleared.
+            var argument = new FunctionArgument()
+                .WithTypedId(compositionRow.ParentFormulaTypedId)
+                .WithString(compositionRow.CompositionValue.DomainKey)
+                .WithInt(sequence);
+
+            // A formula used in a project goes through the API function; otherwise the shared
+            // function is used. Example: 3 corrected to 4 sends 4 only after the call with 3 is done.
+            await RunCompositionEdit(async () =>
+            {
+                if (_isUsedInProject)
+                {
+                    await ExecuteFunction(ApiFunction.FormulaSetCompositionSequence, Formula, argument);
+                }
+                else
+                {
+                    await ExecuteSharedFunction(SharedFunction.FormulaSetCompositionSequence, Formula, argument);
+                }
+            });
         }
     }
 }
